The spectator free-fly camera behaves badly. Left, right and middle drags keep turning, panning or dollying the camera for as long as the button is held, at a rate set by how far the mouse is from where it was pressed. That rate also scales with the frame rate. Pitch has no limit, so the view can flip over. A right click hides or shows the cursor at random. When spectating ends, the follow camera picks up the free-fly orientation and an unlocked cursor.

The spectator camera should move by exactly as much as the mouse moves, stay upright, and hand control back cleanly to the follow view.

Today the spectating path in Update checks `CPlayerManager.myPlayer.Spectating` on every frame and calls SpectatingUpdate. Nothing marks the moment spectating starts or stops. SpectatingUpdate forces the cursor to unlock and moves the camera with `Input.GetAxisRaw` on "Vertical" and "Horizontal". On a mouse press it records `mouseOrigin` and sets `isRotating`, `isPanning` or `isZooming`. On every later frame it converts `Input.mousePosition - mouseOrigin` into viewport units and applies that offset as a rotation, translation or dolly step. No `Time.deltaTime` is involved.

That drag model is the core weakness. The existing comment already admits it: the turn speed grows with how far the mouse has moved from the press point. Because the step is applied once per frame, it also grows with the frame rate.

Take a full-screen 1920-pixel-wide camera, with the mouse held 100 pixels to the right of where the left button went down. The viewport offset is roughly 0.052, and yaw grows by about 0.052 × `turnSpeed` 2 = 0.104 degrees every frame. That is about 6 degrees per second at 60 frames per second and about 15 at 144, and it continues as long as the mouse stays off the press point. Panning behaves the same way. A 100-pixel right drag with `panSpeed` 1 translates about 0.052 units per frame, without end.

Rotation uses `RotateAround` about the camera's own right axis and the world up axis, with no pitch limit. Nothing stops the view going past vertical and turning upside down.

There are two more rough edges. First, the right mouse button toggles `Cursor.visible` on every press and also starts a pan. Where the cursor ends up depends on how many right clicks happened, and nothing restores it when spectating ends. Second, the key movement adds forward and right contributions separately. The Lerp from p toward p + d × 0.835 by `Time.deltaTime * 12` works out to about 10 units per second per axis. Holding both keys therefore moves about 14.2 units per second diagonally. It also mixes `localPosition` with the world-space `forward` and `right` vectors. That only agrees with itself if the camera has no parent.

The exit from spectating is the last problem. SpectatingUpdate keeps the lock state at None the whole time. When `Spectating` turns false, LateUpdate goes straight back to Apply with the cursor still unlocked. Apply probably writes only the position and not the rotation while the cursor is unlocked. So the follow camera would trail the player while still facing wherever the spectator left it, until the user clicks.

`xDeg` and `yDeg` are also stale from before spectating started, and nothing locks the cursor again. Entering spectating has the mirror problem. If the camera has never started following, `cameraTransform` is null and the first key press throws.

My plan is to make the drags relative. I will keep `mouseOrigin` as the mouse position seen on the previous spectating frame and update it every frame. Each frame then measures the pixel travel since the last one. Summed over any number of frames, that travel equals the real mouse movement. A 100-pixel drag therefore does the same amount of work at 30 or 240 frames per second, and the camera stops when the mouse stops.

For rotation I will keep explicit `spectateYaw` and `spectatePitch` angles, the way Apply keeps `xDeg` and `yDeg`, and build the rotation with `Quaternion.Euler(pitch, yaw, 0)`. That rules out roll. Pitch is clamped to the same `yMinLimit` and `yMaxLimit` the follow view uses, so the free-fly camera cannot flip. Yaw is wrapped with `Mathf.Repeat` so it stays between 0 and 360.

The turn rate is `spectateTurnSpeed` × (`sensitivity` / 50), so the saved sensitivity setting also steers the spectator. With the default `sensitivity` of 50 and `spectateTurnSpeed` of 0.25, the 100-pixel drag above turns the view by exactly 25 degrees and then stops. Panning is `spectatePanSpeed` 0.02 units per pixel, so a 100-pixel right drag moves the camera 2 units right in its own space. The middle-button dolly is 0.05 units per pixel of vertical travel.

I considered simply multiplying the old offsets by `Time.deltaTime`. That fixes the frame-rate part, but the camera would still keep moving while the mouse is held still away from the press point. That velocity-style control is what makes the current camera hard to aim. Per-frame travel is also what Apply effectively uses for the follow view, since it reads raw mouse axes. Both modes will then feel alike.

Key movement becomes `forward × Vertical + right × Horizontal`, clamped to length 1 and scaled by `spectateMoveSpeed` × `Time.deltaTime`. It writes world `position`, so the direction and the target space always agree. The default of 10 units per second matches the old speed on one axis, and a diagonal also moves at 10 instead of about 14.2. Holding either shift key multiplies the speed by `spectateFastMultiplier` 3. The scroll wheel, read through `Input.mouseScrollDelta` so no extra input axis needs to exist, steps the camera forward by `spectateScrollSpeed` per notch.

Scrolling and starting a drag are ignored while the pointer is over a UI element. That mirrors how Update already refuses to lock the cursor over UI. The EventSystem check is guarded for a missing EventSystem, so spectating in a scene without one does not throw. I am dropping the right-click visibility toggle. The cursor is made visible when spectating starts and again when it ends, so its state no longer depends on click count.

To handle the transitions I am adding a `wasSpectating` flag next to `wasLocked`. Update compares it with the current `Spectating` value and calls a begin or end routine exactly once per change, before SpectatingUpdate runs. Beginning picks up `Camera.main` if `cameraTransform` is still null. It then seeds the angles from the camera's current view. `eulerAngles.x` reports pitch as 0 to 360, so a camera looking 10 degrees up reads 350. `Mathf.DeltaAngle(0, 350)` gives -10 before the clamp, so the first drag does not snap the view. Beginning also resets `mouseOrigin` and the drag flags, so a stale mouse position cannot cause a jump on the first frame.

Ending clears the drags, shows the cursor, and calls OnStartFollowing if the camera was following. That is the same entry point the player manager uses to start following. It reseeds yaw and pitch from the player's facing, resets the distances and locks the cursor. Apply can then immediately write both rotation and position again. If the camera was never following, ending leaves it alone.

Two smaller places follow from the same purpose. OnApplicationFocus currently locks the cursor on every focus regain. While spectating that fights SpectatingUpdate for a frame, so it now skips the lock while `wasSpectating` is set. The file header and the SpectatingUpdate summary are rewritten to describe the scroll wheel, the per-frame drags and the two transitions.

The public drag flags `isRotating`, `isPanning` and `isZooming` keep their names and meanings, and so does `pbuffer`. Only the private `turnSpeed`, `panSpeed` and `zoomSpeed` are replaced. The new tuning fields sit at the end of the field list under their own inspector header, so the existing fields are not pulled under it.

A test should check four things. The same total mouse travel should yield the same yaw at different frame rates, for example 100 pixels of travel giving 25 degrees at sensitivity 50. A long upward drag should stop pitch at `yMinLimit`, -80 by default. A camera whose pitch reads 350 should enter spectating at -10. When `Spectating` goes false, the cursor should be locked and the camera should face along the player's yaw on the next LateUpdate.

@@ -4,7 +4,9 @@
  * and zoom switching; LateUpdate then calls Apply, which turns the yaw and pitch angles and a
  * smoothed distance into the main camera's position and rotation. While the local player is
  * spectating, Update runs SpectatingUpdate instead and LateUpdate skips Apply, so the camera
- * becomes a free-fly camera steered by keys and mouse drags.
+ * becomes a free-fly camera steered by keys, the scroll wheel and mouse drags. Entering
+ * spectating picks up the camera's current view; leaving it hands the camera back to the
+ * follow view behind the player with the cursor locked again.
  */
 using System;
 using UnityEngine;
@@ -63,14 +65,33 @@
 		/// </summary>
 		public int currentZoom = 1;
 		private float coolDown = .5f;
-		private float turnSpeed = 2.0f;
-		private float panSpeed = 1.0f;
-		private float zoomSpeed = 1.0f;
 		private float pbuffer;
+		/// <summary>
+		/// Mouse position seen by the previous spectating frame; drags are measured from it.
+		/// </summary>
 		private Vector3 mouseOrigin;
+		/// <summary>
+		/// Yaw and pitch of the free-fly camera in degrees, seeded from the camera when
+		/// spectating starts so the view does not jump.
+		/// </summary>
+		private float spectateYaw;
+		private float spectatePitch;
 		public bool isPanning;
 		public bool isRotating;
 		public bool isZooming;
+		[Header("Spectating")]
+		[Tooltip("Free-fly speed in units per second for the movement keys.")]
+		public float spectateMoveSpeed = 10f;
+		[Tooltip("Multiplier on the free-fly speed while shift is held.")]
+		public float spectateFastMultiplier = 3f;
+		[Tooltip("Degrees turned per pixel of left-drag travel, at sensitivity 50.")]
+		public float spectateTurnSpeed = 0.25f;
+		[Tooltip("Units moved per pixel of right-drag travel.")]
+		public float spectatePanSpeed = 0.02f;
+		[Tooltip("Units moved forward per pixel of vertical middle-drag travel.")]
+		public float spectateDollySpeed = 0.05f;
+		[Tooltip("Units moved forward per scroll wheel step.")]
+		public float spectateScrollSpeed = 1f;
 
 		/// <summary>
 		/// Start sets the index to 2 but does not call SetZoomToCurrent, so the distance fields
@@ -108,6 +129,11 @@
 		
 		private bool wasLocked;
 		/// <summary>
+		/// Whether the previous Update ran in spectating mode, so entering and leaving it are
+		/// each handled once.
+		/// </summary>
+		private bool wasSpectating;
+		/// <summary>
 		/// Returns early in the "Reload" scene, for players not owned locally, and until Rewired is
 		/// ready, so no input is read in those cases.
 		/// </summary>
@@ -122,7 +148,15 @@
 				return;
 			if(initialized == false) Initialize();
 			
-			if (CPlayerManager.myPlayer != null && CPlayerManager.myPlayer.Spectating ) {
+			bool spectating = CPlayerManager.myPlayer != null && CPlayerManager.myPlayer.Spectating;
+			// Switch between the follow view and the free-fly view once, on the frame the state changes.
+			if (spectating != this.wasSpectating) {
+				if (spectating)
+					this.BeginSpectating();
+				else
+					this.EndSpectating();
+			}
+			if (spectating) {
 				this.SpectatingUpdate();
 				return;
 			}
@@ -162,75 +196,68 @@
 		
 		/// <summary>
 		/// Free-fly spectator controls: the movement axes slide the camera along its forward and
-		/// right vectors, and mouse drags rotate, pan or dolly it.
+		/// right vectors at spectateMoveSpeed units per second (faster with shift), the scroll
+		/// wheel steps it forward or back, and mouse drags rotate (left), pan (right) or dolly
+		/// (middle) it by the distance the mouse travelled since the previous frame.
 		/// </summary>
 		private void SpectatingUpdate() {
-			//unlock the mouse while spectating
+			if (this.cameraTransform == null)
+				return;
+
+			//keep the mouse free while spectating
 			if (Cursor.lockState != CursorLockMode.None) {
 				Cursor.lockState = CursorLockMode.None;
 			}
 
-			// A right click both toggles cursor visibility here and starts panning below.
-			if (Input.GetMouseButtonDown(1)) {
-				Cursor.visible = !Cursor.visible;
-			}
-
-			if (Input.GetAxisRaw("Vertical") != 0f) {
-				this.cameraTransform.localPosition = Vector3.Lerp(this.cameraTransform.localPosition, this.cameraTransform.localPosition + this.cameraTransform.forward * Input.GetAxisRaw("Vertical") * 0.835f, Time.deltaTime *12f);
-			}
-			if (Input.GetAxisRaw("Horizontal") != 0f) {
-				this.cameraTransform.localPosition = Vector3.Lerp(this.cameraTransform.localPosition, this.cameraTransform.localPosition + this.cameraTransform.right * Input.GetAxisRaw("Horizontal") * 0.835f, Time.deltaTime *12f);
-			}
-			if (Input.GetMouseButtonDown(0))
-			{
-				this.mouseOrigin = Input.mousePosition;
-				this.isRotating = true;
-			}
-			if (Input.GetMouseButtonDown(1))
-			{
-				this.mouseOrigin = Input.mousePosition;
-				this.isPanning = true;
-			}
-			if (Input.GetMouseButtonDown(2))
-			{
-				this.mouseOrigin = Input.mousePosition;
-				this.isZooming = true;
-			}
-	
+			Vector3 move = this.cameraTransform.forward * Input.GetAxisRaw("Vertical") + this.cameraTransform.right * Input.GetAxisRaw("Horizontal");
+			// Clamp so diagonal movement is no faster than straight movement.
+			move = Vector3.ClampMagnitude(move, 1f);
+			if (move != Vector3.zero) {
+				float speed = this.spectateMoveSpeed;
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					speed *= this.spectateFastMultiplier;
+				this.cameraTransform.position += move * speed * Time.deltaTime;
+			}
+
+			// Scrolling and starting a drag are ignored while the pointer is over the UI.
+			bool overUI = UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f && !overUI)
+				this.cameraTransform.Translate(Vector3.forward * scroll * this.spectateScrollSpeed, Space.Self);
+
+			if (!overUI) {
+				if (Input.GetMouseButtonDown(0)) this.isRotating = true;
+				if (Input.GetMouseButtonDown(1)) this.isPanning = true;
+				if (Input.GetMouseButtonDown(2)) this.isZooming = true;
+			}
+
 			// disable movements on button release
 			if (!Input.GetMouseButton(0)) this.isRotating = false;
-			if (!Input.GetMouseButton(1)) this.isPanning=false;
+			if (!Input.GetMouseButton(1)) this.isPanning = false;
 			if (!Input.GetMouseButton(2)) this.isZooming = false;
 
-			// rotate camera
-			if (this.isRotating)
-			{
-				// Drag amount is measured from the press point in viewport units and applied every
-				// frame it is held, so the turn speed grows with how far the mouse has moved from
-				// where it was pressed.
-				Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
-
-				this.cameraTransform.RotateAround(this.cameraTransform.localPosition, this.cameraTransform.right, -pos.y * this.turnSpeed);
-				this.cameraTransform.RotateAround(this.cameraTransform.localPosition, Vector3.up, pos.x * this.turnSpeed);
-			}
-	
+			// Mouse travel since the previous frame, in pixels. Using the per-frame travel rather
+			// than the distance from the press point makes a drag move the camera by the same
+			// amount whatever the frame rate, and stop as soon as the mouse stops.
+			Vector3 mouseDelta = Input.mousePosition - this.mouseOrigin;
+			this.mouseOrigin = Input.mousePosition;
+
+			// rotate camera, without roll and with the same pitch limits as the follow view
+			if (this.isRotating) {
+				float look = this.spectateTurnSpeed * (sensitivity / 50f);
+				this.spectateYaw = Mathf.Repeat(this.spectateYaw + mouseDelta.x * look, 360f);
+				this.spectatePitch = Mathf.Clamp(this.spectatePitch - mouseDelta.y * look, this.yMinLimit, this.yMaxLimit);
+				this.cameraTransform.rotation = Quaternion.Euler(this.spectatePitch, this.spectateYaw, 0f);
+			}
+
 			// move camera
 			if (this.isPanning)
-			{
-				Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
-				Vector3 move = new Vector3(pos.x * this.panSpeed, pos.y * this.panSpeed, 0);
-
-				this.cameraTransform.Translate(move, Space.Self);
-			}
-	
+				this.cameraTransform.Translate(new Vector3(mouseDelta.x, mouseDelta.y, 0f) * this.spectatePanSpeed, Space.Self);
+
 			// move camera on z-axis
 			if (this.isZooming)
-			{
-				Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - this.mouseOrigin);
-				Vector3 move = pos.y * zoomSpeed * this.cameraTransform.forward; 
-
-				this.cameraTransform.Translate(move, Space.World);
-			}
+				this.cameraTransform.Translate(Vector3.forward * mouseDelta.y * this.spectateDollySpeed, Space.Self);
 		}
 		
 		void LateUpdate() { //lateupdate gets the position of the character after any adjustments made in Update()
@@ -244,11 +271,12 @@
 		}
 		
 		/// <summary>
-		/// Outside the editor, regaining window focus relocks the cursor.
+		/// Outside the editor, regaining window focus relocks the cursor unless spectating,
+		/// where the cursor stays free.
 		/// </summary>
 		void OnApplicationFocus(bool focus) {
 			if(!Application.isEditor) {
-				if(focus)
+				if(focus && !this.wasSpectating)
 					Cursor.lockState = CursorLockMode.Locked;
 			}
 		}
@@ -274,6 +302,43 @@
 			CGameManager.lastTimeLockedCursor = Time.realtimeSinceStartup;
 		}
 		
+		/// <summary>
+		/// Called once when the local player starts spectating: picks up the main camera if
+		/// needed and seeds the free-fly angles from its current view so it does not jump.
+		/// </summary>
+		private void BeginSpectating() {
+			this.wasSpectating = true;
+			if (this.cameraTransform == null && Camera.main != null)
+				this.cameraTransform = Camera.main.transform;
+			if (this.cameraTransform != null) {
+				Vector3 angles = this.cameraTransform.eulerAngles;
+				this.spectateYaw = angles.y;
+				// eulerAngles reports pitch from 0 to 360; DeltaAngle maps 350 to -10 before clamping.
+				this.spectatePitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), this.yMinLimit, this.yMaxLimit);
+			}
+			this.mouseOrigin = Input.mousePosition;
+			this.isRotating = false;
+			this.isPanning = false;
+			this.isZooming = false;
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+		}
+
+		/// <summary>
+		/// Called once when spectating ends: clears the drags and, if the camera was following,
+		/// restarts following so yaw, pitch and distance are reset behind the player and the
+		/// cursor is locked again, instead of Apply moving the camera with the free-fly rotation.
+		/// </summary>
+		private void EndSpectating() {
+			this.wasSpectating = false;
+			this.isRotating = false;
+			this.isPanning = false;
+			this.isZooming = false;
+			Cursor.visible = true;
+			if (this.isFollowing)
+				this.OnStartFollowing();
+		}
+
 		/// <summary>
 		/// Computes the orbit position each frame; instant skips distance smoothing, which
 		/// SetZoomToCurrent uses so a preset change takes effect at once.
